Look clips shorter than their slot on the timeline play once and then freeze on the last frame, even when the clip itself is marked as looping. A long slot with a short idle look therefore goes stiff. Whoever sets up the look track should be able to ask for looping clips to repeat until their slot ends. Without that request, playback must stay exactly as it is.

PrepareFrame computes each clip's local time by clamping curTime minus StartTime between 0 and the clip's length. That suits a one-shot glance, but it applies to every clip, because nothing here asks whether the clip is meant to loop. Take a clip 2 seconds long that starts at 3 and stops at 10. At time 8 the elapsed time is 5, the clamp returns 2, and the character holds the last frame for the rest of the slot.

The clip already carries the right information in isLooping, so I want to honour that instead of repeating everything. Obeying the flag unconditionally would be shorter, but it would change how existing scenes play wherever a clip happens to be flagged. I therefore make it opt-in through a trailing optional argument on Initialize that defaults to false. AquiferTimelineController initializes this playable in two ways, once with a preview time accessor and local look data and once with nulls for both. Both calls stop short of the new argument, so they compile as they are and keep the clamp.

When looping does apply, the elapsed time is first limited to the slot, StopTime minus StartTime, and then wrapped by the clip length. For the same clip at time 8, the wrap of 5 by 2 gives 1, so the look keeps moving. At time 12, if nothing has replaced the clip, elapsed is 9, the slot limits it to 7, and the wrap again gives 1: the pose reached at the end of the slot is held. Wrapping without that limit would let the look run on past its own stop time, which is not what a slot on a timeline suggests.

Some cases need care. During blend-in, elapsed is negative, and the lower bound of 0 still holds the upcoming clip at its start in both branches. If the slot is no longer than the clip, there is nothing to repeat, so I leave that case on the existing clamp; this also covers a stop time that is not after the start, which would otherwise freeze the clip on a single frame. A clip of zero length cannot be wrapped, because the wrap divides by the length, so it takes the clamp too. When the slot is an exact multiple of the length, the held time is 0 and not the length, which is harmless for a clip authored to loop, since its ends should match.

Tests should pin the values above with the option on, and 2 at both times with it off. A clip that is not flagged as looping should also give 2 with the option on. One more case should use a slot shorter than the clip and check that the time is the same whichever way the option is set. The wrapped time is a pure function of curTime, so jumping backwards on the timeline needs no extra state to be reset.

@@ -50,7 +50,14 @@
 			return currentCharacter.lookTrackData;
 		}
 
-		public void Initialize (Character character, int animLayer, Playable owner, PlayableGraph graph, Func<float> timeAccessor = null, List<FlowTrackData> trackDataOverride = null) {
+		/// <summary>
+		/// When set, clips marked as looping repeat until their block's stop time. Otherwise every
+		/// clip plays once and holds its last frame.
+		/// </summary>
+		private bool loopClips;
+
+		public void Initialize (Character character, int animLayer, Playable owner, PlayableGraph graph, Func<float> timeAccessor = null, List<FlowTrackData> trackDataOverride = null, bool loopClips = false) {
+			this.loopClips = loopClips;
 			this.timeAccessorFunction = (timeAccessor == null) ? AquiferTimelineController.Instance.GetTime : timeAccessor;
 
 			currentCharacter = character;
@@ -184,9 +191,20 @@
 				if(curTime >= anim.StartTime - anim.blendInTime)
 				{
 					float time = anim.Clip.length;
-					// While blending in, the upcoming clip is held at time 0. A clip that has
-					// passed its length holds its last frame.
-					float timeStep = Mathf.Clamp(curTime - anim.StartTime, 0.0f, time);
+					float elapsed = curTime - anim.StartTime;
+					float blockLength = anim.StopTime - anim.StartTime;
+					float timeStep;
+					// While blending in, the upcoming clip is held at time 0 in both cases.
+					if(loopClips && anim.Clip.isLooping && time > 0.0f && blockLength > time)
+					{
+						// Repeat inside the block, then hold the pose reached at its stop time.
+						timeStep = Mathf.Repeat(Mathf.Clamp(elapsed, 0.0f, blockLength), time);
+					}
+					else
+					{
+						// A clip that has passed its length holds its last frame.
+						timeStep = Mathf.Clamp(elapsed, 0.0f, time);
+					}
 					if(animationPlayables[i].IsValid())
 					{
 						animationPlayables[i].SetTime(timeStep);
